The automatic cache repair gives up at the first cached file it cannot delete, so one locked file leaves everything after it in place. Without a UI connection it deletes nothing, yet still reports success. Either way the user can be left with the same bad cache, and in the second case is told otherwise.

The repair should clear every cached file it can, and the log should say which ones were left behind and why. It should count as successful only when every file found was deleted; with no UI connection it should report failure. Subfolders stay untouched.

SolutionAction lists the files directly inside the user's cached-data folder and deletes them in a plain loop. The only protection is the catch around the whole method, so the first File.Delete that throws ends the loop. Whatever had not been reached by then stays on disk, and which files those are depends only on the order in which Directory.GetFiles returned them. For a repair meant to get rid of bad cached data, that is a poor result: the damaged file may well be one that could have been deleted without trouble.

The second weakness is the return value. When ConnectedToUi is false, the method writes an error saying the issue could not be fixed, then falls through to return true. The log and the result contradict each other. KnownErrorController creates this class and presumably uses the result to decide what to tell the user, so a true here probably ends in a success message for a repair that never touched a file. I want true to mean exactly one thing: every file that was found has been deleted.

Take a folder holding a.xml, b.xml and c.xml, listed in that order, with b.xml held open by another process. Today a.xml goes, b.xml throws an IOException, c.xml is never tried, and the method logs the exception and returns false. With the new lines a.xml and c.xml both go, the log says that 1 of 3 cached files could not be deleted and gives b.xml with its message, and the method still returns false. With no UI connection, today's result is true after an error entry; the new result is false after that same entry.

I put the per-file handling in a small private method, DeleteCachedFiles, that returns a list of descriptions of what failed. Wrapping the try inside the existing loop would also work, but it would bury a second try three levels deep in a method that already has one. Deleting the whole folder with a recursive Directory.Delete looks shorter, yet it would take subfolders along, which the comment above the loop says are left in place, and it can still stop partway on a locked file. The per-file catch takes Exception, just as the outer one does, because a locked file and a file without delete permission raise different types and both deserve the same treatment: note it and go on.

The outer catch remains for failures that are not about a single file, chiefly the folder lookup or the listing itself throwing. Those still log the existing text and return false. An empty folder gives no failures, so it still logs the normal information entry and returns true. A file that vanishes between listing and deletion is also fine, since File.Delete does not throw for a missing file. I write one error entry for all leftovers instead of one per file, so a folder full of locked files does not flood the log, and I log the partial case as an error because the user's problem may persist.

Two comments describe the old behaviour and have to move with the code. The header says that every file is deleted, which should become every file it can, and the summary on SolutionAction explicitly documents the true result without a UI connection. What the controller does with false in that case still has to be checked, though it already has to cope with false from the exception path, so I expect no new handling there.

A test should pin down four cases: all files deletable gives true and an empty folder; one file held open gives false with all the others gone and its name in the log; no UI connection gives false with the files untouched; and a file inside a subfolder survives a successful run. The locked-file case should have deletable files on both sides of the locked one, because a test that locks only the last file would pass on today's loop as well.

@@ -1,8 +1,8 @@
 /*
  * Describes a known error in cached form data and offers an automatic repair. Two message
  * fragments are listed to look for, and the user gets a yes/no prompt. SolutionAction then deletes
- * every file in the user's cached-data folder when a UI connection exists, and it logs the outcome
- * either way.
+ * every file it can in the user's cached-data folder when a UI connection exists, and it logs the
+ * outcome either way, including the files that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         #region Public overrides
 
         /// <summary>
-        /// Returns false only when listing or deleting the files throws. With no UI connection,
-        /// nothing is deleted and an error is logged, but the method still returns true.
+        /// Returns true only when every file found was deleted. Returns false when there is no UI
+        /// connection, when at least one file could not be deleted, or when listing the files throws.
         /// </summary>
         public override bool SolutionAction()
         {
@@ -43,12 +43,21 @@
                 {
                     // Only files directly inside the folder are deleted; subfolders and their
                     // contents are left in place.
-                    foreach (string s in Directory.GetFiles(Addon.AddonData.GetUserCachedDataFolder()))
-                        File.Delete(s);
+                    string[] cachedFiles = Directory.GetFiles(Addon.AddonData.GetUserCachedDataFolder());
+                    List<string> failures = DeleteCachedFiles(cachedFiles);
+                    if (failures.Count > 0)
+                    {
+                        Log.WriteDefaultLogEntry(string.Format("XML reset executed by user, but {0} of {1} cached files could not be deleted: {2}",
+                            failures.Count, cachedFiles.Length, string.Join("; ", failures.ToArray())), LogEntryType.Error);
+                        return false;
+                    }
                     Log.WriteDefaultLogEntry("XML reset executed by user", LogEntryType.Information);
                 }
                 else
+                {
                     Log.WriteDefaultLogEntry("Could not autofix known issue (No UI-API Connection)", LogEntryType.Error);
+                    return false;
+                }
             }
             catch (Exception exception)
             {
@@ -59,5 +68,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tries to delete each file and carries on past those that fail. Returns the name and
+        /// error message of every file that is still there.
+        /// </summary>
+        private static List<string> DeleteCachedFiles(string[] files)
+        {
+            List<string> failures = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(string.Format("{0} ({1})", Path.GetFileName(file), exception.Message));
+                }
+            }
+            return failures;
+        }
+
+        #endregion
     }
 }
